The cube generation module registers every service in one long Load method. The groups it is made of, from translation helpers through to the XMLA mergers, are separated only by blank lines, so nothing in the code says what a group is for or where a new registration belongs. Please restructure the module so that each group stands on its own with a short description, and Load reads as an overview of them. This is purely a readability change: the same types must be registered under the same services, in the same order, and the module must still be created and loaded as it is today.

Load currently takes the builder and runs straight through every registration the module has. It starts with AlterGeneratorBuilder and the translation and culture types, goes on to the cube and measure-group generators, then the dimension generators, the data source view generators, the canonicalizers with the processing services, and finally the XMLA merger. The only thing marking the passage from one group to the next is an empty line. Where there are comments, they explain a particular registration, such as why a namespace prefix is needed, and not the group it sits in.

That is the awkward part. A person adding a generator has to infer the grouping from the type names around the spot they pick. Some neighbours make that harder: AnalysisServicesCubeCompositeKeyCapabilitiesProvider stands among the translation types, and CubeObjectComparer and CubePublishModelVersionRetriever follow directly on the canonicalizers. Nothing says whether that is deliberate. With a flat method there is also no place to write it down except in yet another inline comment, which would compete with the ones that carry real warnings.

I want one private method per group, each with a summary that says what it holds, and a Load that does nothing but call them in turn. The boundaries already exist as blank lines, so I put the method boundaries exactly there. The methods can be static, because each registration needs only the builder that is passed in. Private keeps the module's surface as it is: nobody outside can call a single group, and I see no reason to offer that here.

The other obvious route is to make each group a module of its own. I decide against it because the modeller plug-in yields a single AnalysisServicesCubeGenerationModule, and the XMLA tests register that same single module. Separate modules would either force those callers to load several things or need a wrapper that loads the rest, which is more machinery for the same result. Heading comments over each block would be cheaper, but they would leave the long body in place and would not give Load its role as a summary.

Order deserves care. If two registrations ever supply the same service, a container commonly lets the later one win, and this module is loaded next to others, so I do not want to depend on order being irrelevant. The calls in Load therefore follow the present sequence of groups, and within each group I move nothing. I also resist tidying the odd neighbours into better places, since that would change the sequence; the summaries mention them instead, which answers the question of whether they belong there.

Two concrete cases show that the outcome is unchanged. Today, loading the module records AlterGeneratorBuilder for IAlterGeneratorBuilder first, and the sixth registration is TranslationGenerator for ITranslationGenerator, followed by CubeDimensionGenerator from the Cubes namespace for ICubeDimensionGenerator. Under the new structure the first method makes the same six registrations and returns, and the second begins with that same CubeDimensionGenerator, so it is still the seventh. Likewise, a request for IPartitionGenerator is met by PartitionGenerator now and afterwards, and AttributeRelationshipGenerator is still registered directly after it, only from the next method.

Type names resolve as before, because the new methods live in the same class, under the same namespace and imports. The qualified names such as CubeGeneration.Dimensions.DimensionGenerator have to stay qualified for the reason the existing comment gives. That comment, however, speaks of the prefix "here and on the lines below", and once the dimension generators sit in their own method that wording no longer covers them clearly. I reword it to point at the dimension method as well, so the warning against dropping the prefix still reaches those registrations.

The summary on Load needs the same attention. It says that every call names a concrete type and sets no lifetime and no arguments. After the change the calls in Load name groups, not types, so the sentence would be wrong as it stands. I rephrase it to speak of every registration, which keeps its real point, namely that the builder's defaults apply to all of them alike. The comment about the cube processor and the step mergers stays true, since the merger and what follows it remain together in the last method.

The realistic mistake in this kind of restructuring is a group method that exists but is never called, which the compiler would at most warn about. A useful test loads the module into a fresh builder and checks that one service from each group is registered, for example ITranslationGenerator, IPartitionGenerator, IAttributeRelationshipGenerator, DsvCalculationsProvider, ICubeDimensionCanonicalizer and IAnalysisServicesXmlaMerger. The existing XMLA tests already load the module and probably exercise most of the generators, but whether they reach the merger still has to be checked.

@@ -23,10 +23,24 @@
     public class AnalysisServicesCubeGenerationModule : Module
     {
         /// <summary>
-        /// Every call names a concrete type and sets no lifetime and no arguments, so the builder's
-        /// defaults apply to all of them alike.
+        /// Registers the groups one after another. Every registration names a concrete type and sets
+        /// no lifetime and no arguments, so the builder's defaults apply to all of them alike.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterTranslationHelpers(builder);
+            RegisterCubeGenerators(builder);
+            RegisterDimensionGenerators(builder);
+            RegisterDataSourceViewGenerators(builder);
+            RegisterCanonicalizersAndProcessing(builder);
+            RegisterXmlaMergers(builder);
+        }
+
+        /// <summary>
+        /// The translation and culture helpers, together with the alter generator builder and the
+        /// composite key capabilities, which belong to no single cube or dimension generator.
+        /// </summary>
+        private static void RegisterTranslationHelpers(ContainerBuilder builder)
         {
             builder.RegisterType<AlterGeneratorBuilder>().As<IAlterGeneratorBuilder>();
             builder.RegisterType<AnalysisServicesCubeCompositeKeyCapabilitiesProvider>().As<ICubeCompositeKeyCapabilitiesProvider>();
@@ -34,8 +48,14 @@
             builder.RegisterType<CanMapNeutralTranslationsToDominantCulture>().As<ICanMapNeutralTranslationsToDominantCulture>();
             builder.RegisterType<DominantSubCultureProvider>().As<IDominantSubCultureProvider>();
             builder.RegisterType<TranslationGenerator>().As<ITranslationGenerator>();
+        }
 
-            // The namespace prefix here and on the lines below fixes which imported namespace's
+        /// <summary>
+        /// The generators for the cube, its dimensions and its measure groups with their partitions.
+        /// </summary>
+        private static void RegisterCubeGenerators(ContainerBuilder builder)
+        {
+            // The namespace prefix, here and in RegisterDimensionGenerators, fixes which imported namespace's
             // type is meant. Dropping it can make the name ambiguous or bind it to another type.
             builder.RegisterType<CubeGeneration.Cubes.CubeDimensionGenerator>().As<ICubeDimensionGenerator>();
             builder.RegisterType<CubeGenerator>().As<ICubeGenerator>();
@@ -47,28 +67,53 @@
             builder.RegisterType<MeasureGroupManyToManyDimensionGenerator>().As<IMeasureGroupManyToManyDimensionGenerator>();
             builder.RegisterType<MeasureGroupReferenceDimensionGenerator>().As<IMeasureGroupReferenceDimensionGenerator>();
             builder.RegisterType<PartitionGenerator>().As<IPartitionGenerator>();
+        }
 
+        /// <summary>
+        /// The generators for the dimensions, with their attributes, hierarchies and sources.
+        /// </summary>
+        private static void RegisterDimensionGenerators(ContainerBuilder builder)
+        {
             builder.RegisterType<AttributeRelationshipGenerator>().As<IAttributeRelationshipGenerator>();
             builder.RegisterType<CubeGeneration.Dimensions.DimensionAttributeGenerator>().As<CubeGeneration.Dimensions.IDimensionAttributeGenerator>();
             builder.RegisterType<CubeGeneration.Dimensions.DimensionGenerator>().As<CubeGeneration.Dimensions.IDimensionGenerator>();
             builder.RegisterType<CubeGeneration.Dimensions.DimensionHierarchyGenerator>().As<CubeGeneration.Dimensions.IDimensionHierarchyGenerator>();
             builder.RegisterType<CubeGeneration.Dimensions.DimensionHierarchyLevelGenerator>().As<CubeGeneration.Dimensions.IDimensionHierarchyLevelGenerator>();
             builder.RegisterType<DimensionSourceGenerator>().As<IDimensionSourceGenerator>();
+        }
 
+        /// <summary>
+        /// The generators for the data source view and its schemas, and the calculations provider.
+        /// </summary>
+        private static void RegisterDataSourceViewGenerators(ContainerBuilder builder)
+        {
             builder.RegisterType<DataSourceViewGenerator>().As<IDataSourceViewGenerator>();
             builder.RegisterType<DataSourceViewSchemaGenerator>().As<IDataSourceViewSchemaGenerator>();
             builder.RegisterType<DataSourceViewXsSchemaGenerator>().As<IDataSourceViewXsSchemaGenerator>();
             // Registered only as itself, so a consumer must depend on the class
             // DsvCalculationsProvider, not on an interface.
             builder.RegisterType<DsvCalculationsProvider>().AsSelf();
+        }
 
+        /// <summary>
+        /// The canonicalizers and the object comparer, then the processing services: the published
+        /// model version retriever and the cube processor factory.
+        /// </summary>
+        private static void RegisterCanonicalizersAndProcessing(ContainerBuilder builder)
+        {
             builder.RegisterType<CubeDimensionCanonicalizer>().As<ICubeDimensionCanonicalizer>();
             builder.RegisterType<DimensionCanonicalizer>().As<IDimensionCanonicalizer>();
             builder.RegisterType<MeasureGroupCanonicalizer>().As<IMeasureGroupCanonicalizer>();
             builder.RegisterType<CubeObjectComparer>().As<ICubeObjectComparer>();
             builder.RegisterType<CubePublishModelVersionRetriever>().As<ICubePublishModelVersionRetriever>();
             builder.RegisterType<AnalysisServicesCubeProcessorFactory>().As<IAnalysisServicesCubeProcessorFactory>();
+        }
 
+        /// <summary>
+        /// The XMLA merger and the step mergers it works with.
+        /// </summary>
+        private static void RegisterXmlaMergers(ContainerBuilder builder)
+        {
             // The cube processor takes the merger through IAnalysisServicesXmlaMerger. The step
             // mergers after it can be resolved only by class, so removing one of their lines
             // leaves anything that takes that class unresolvable.
